Length can only be built from meters or micrometers, even though it already reports millimeters. Any other unit value passed to the constructor is silently taken as meters, so asking for two millimeters that way gives two meters. Nanometers cannot be used at all. The text that ToString produces, such as "1.5mm" or "250µm", cannot be turned back into a Length. We want millimeters and nanometers as first-class units for building and reading a length, and a way to read that unit-suffixed text back, including "m" and "nm".

Today `LengthUnit` has two members, `Meters` and `Micrometers`. The constructor stores the value unchanged and only scales it when the unit is `Micrometers`. Its own comment says so: any unit other than Micrometers is taken as meters. That is harmless while the enum has two members. But the struct also offers a `Millimeters` property that reads the stored meters times 1000. So millimeters can come out of a Length, but they cannot go in. Callers who work in millimeters have to divide by 1000 themselves and call `FromMeters`. That is exactly the kind of hand conversion the type is meant to remove.

The second gap is text. `ToString` prints lengths strictly above 1000 µm as millimeters with up to two decimals, and everything else as micrometers. For example, 1500 µm prints "1.5mm" and 1000 µm prints "1000µm". Nothing reads that text back. Anything that shows a length to a user, or writes it into a settings line, has no matching way to read it in again.

For units, I append `Millimeters` and `Nanometers` to `LengthUnit` after the existing members. That way `Meters` and `Micrometers` keep their underlying values 0 and 1. The struct is serialized through its `Meters` backing value, not through a unit, so nothing stored depends on the enum. Appending instead of inserting keeps any cast or stored integer of the old members meaning the same thing.

The constructor becomes a single multiplication by a factor from a private `MetersPerUnit` switch. The factors are 1e-6 for micrometers, 1e-3 for millimeters, 1e-9 for nanometers, and 1 for the default. For the two existing units the result is bit-for-bit what it was. Meters multiplied by 1 is the same double, and micrometers were already `value * 1e-6`. The default branch still treats an undefined unit as meters, so the one rule the old comment stated stays true for values outside the enum. The comment now describes the conversion and mentions the millimeter case.

One behaviour does change, and it is intended. A caller casting the integer 2 to `LengthUnit` used to get meters. Now that value is `Millimeters`. `new Length(2, (LengthUnit)2)` gave 2 m before and gives 0.002 m now. Nobody can pass that value by name today, so no legitimate caller relies on it.

On the reading side I add a `Nanometers` property next to `Millimeters`, as `Meters * 1e9`. I also add an `In(LengthUnit)` method for code that holds the unit as data. I considered computing `In` as `Meters / MetersPerUnit(unit)`. I rejected that because `Meters / 1e-3` and `Meters * 1000` can differ in the last bit. I want `In(LengthUnit.Millimeters)` to equal `Millimeters` exactly, so `In` switches onto the existing properties instead of recomputing. Undefined units read as meters, to mirror the constructor.

`FromMillimeters` and `FromNanometers` sit beside the existing factories and follow the same shape: one call into the constructor. Callers such as the rectangle code that builds lengths with `FromMicrometers` and `FromMeters` can keep doing so. Nothing they use changes.

For parsing I accept a number followed by a unit suffix. Optional whitespace may sit between the number and the suffix and around the whole text. The suffixes are "mm", "µm", "um", "nm" and "m". The micro sign appears both as U+00B5, which `ToString` writes, and as the Greek mu U+03BC, which keyboards and some fonts produce. I write both with escapes so the source does not depend on which glyph an editor shows. Plain "um" is accepted for ASCII-only input.

The suffixes are matched with `EndsWith` in an order where every longer suffix comes before "m". Otherwise "5mm" would match "m" and leave "5m" as the number, which then fails to parse. The matching is ordinal and case-sensitive on purpose. "Mm" is a different unit in SI, and guessing that the caller meant millimeters is worse than refusing.

A bare number without a suffix is rejected rather than taken as meters. `ToString` always writes a unit, and a lone "250" in this program is as likely to mean micrometers as meters. The old constructor shows how quietly falling back to meters produces answers a thousand times off.

Culture matters because `ToString` uses `string.Format` with no provider, so it formats with the current culture. The one-argument `Parse` and `TryParse` therefore use `CultureInfo.CurrentCulture`, and text printed on a machine reads back on the same machine. Overloads that take an `IFormatProvider` let callers pin the invariant culture when the text is stored or exchanged. The number itself is read with `NumberStyles.Float`, so exponents such as "1e-3m" work. This needs `System.Globalization`, so the file gains that using.

`Parse` throws `ArgumentNullException` for null and `FormatException` for anything it cannot read. `TryParse` returns false and hands back `default(Length)`, which is zero meters. I do not return the public `Empty` field there, because that field is static and not readonly, so it can be reassigned elsewhere. The suffix tables are static readonly arrays placed after `Empty`. They are only touched from the parsing methods and never during `Empty`'s own initialisation, so the order of static fields does not matter.

Two worked examples. "1.5mm" matches "mm", leaves "1.5", and gives `new Length(1.5, Millimeters)`, which is 0.0015 m. Printed again, that is 1500 µm, so it shows "1.5mm". "1000µm" matches the micro-sign suffix and gives 0.001 m, which prints "1000µm" again, because the threshold is strictly above 1000. Round trips are only as precise as the printed text. 1234.567 µm prints "1.23mm" and reads back as 1230 µm. The doc comment on `Parse` says this instead of promising exact round trips.

Edge cases a test should pin down:
- "mm" alone leaves an empty number and fails.
- "5 mm" and " 5mm " both parse.
- "5Mm" and "5" fail.
- Both micro glyphs and "um" give the same micrometer value.
- `In` agrees exactly with each property.
- The two original units still store exactly what they did, for example 250 µm as 0.00025 m via `value * 1e-6`.
- A text from `ToString` under a comma-decimal culture reads back under that culture.

`Compare`, the operators and equality need no change, because everything is still stored in meters.

@@ -1,6 +1,7 @@
 namespace Rendario.Applications.Perseus.Base.Types
 {
 	using System;
+	using System.Globalization;
 	using Rendario.Types;
 
 	[Serializable]
@@ -8,10 +9,28 @@
 	{
 		public static Length Empty = Length.FromMeters(0);
 
+		/// <summary>
+		/// Unit suffixes accepted when reading text, with every longer suffix before "m" so that
+		/// "5mm" is not read as "5m". Both the micro sign and the Greek mu are accepted.
+		/// </summary>
+		private static readonly string[] UnitSuffixes = { "mm", "\u00B5m", "\u03BCm", "um", "nm", "m" };
+
+		private static readonly LengthUnit[] SuffixUnits =
+		{
+			LengthUnit.Millimeters,
+			LengthUnit.Micrometers,
+			LengthUnit.Micrometers,
+			LengthUnit.Micrometers,
+			LengthUnit.Nanometers,
+			LengthUnit.Meters
+		};
+
 		public enum LengthUnit
 		{
 			Meters,
-			Micrometers
+			Micrometers,
+			Millimeters,
+			Nanometers
 		}
 
 		/// <summary>
@@ -20,15 +39,31 @@
 		public double Meters { get; private set; }
 
 		/// <summary>
-		/// Any unit other than Micrometers is taken as meters. For example, 250 µm is stored as
-		/// 0.00025 m.
+		/// The value is converted from the given unit to meters. For example, 250 µm is stored as
+		/// 0.00025 m and 2 mm as 0.002 m. A value outside the defined units is taken as meters.
 		/// </summary>
 		public Length(double value, LengthUnit unit)
 			: this()
 		{
-			Meters = value;
-			if (unit == LengthUnit.Micrometers)
-				Meters = value * 1e-6;
+			Meters = value * MetersPerUnit(unit);
+		}
+
+		/// <summary>
+		/// How many meters one of the given unit holds. Undefined units count as meters.
+		/// </summary>
+		private static double MetersPerUnit(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Micrometers:
+					return 1e-6;
+				case LengthUnit.Millimeters:
+					return 1e-3;
+				case LengthUnit.Nanometers:
+					return 1e-9;
+				default:
+					return 1;
+			}
 		}
 
 		public double Micrometers
@@ -41,6 +76,30 @@
 			get { return Meters * 1000; }
 		}
 
+		public double Nanometers
+		{
+			get { return Meters * 1e9; }
+		}
+
+		/// <summary>
+		/// Reads the length in the given unit, matching the unit's own property exactly.
+		/// Undefined units read as meters.
+		/// </summary>
+		public double In(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Micrometers:
+					return Micrometers;
+				case LengthUnit.Millimeters:
+					return Millimeters;
+				case LengthUnit.Nanometers:
+					return Nanometers;
+				default:
+					return Meters;
+			}
+		}
+
 		public static Length FromMeters(double value)
 		{
 			return new Length(value, LengthUnit.Meters);
@@ -49,6 +108,16 @@
 		public static Length FromMicrometers(double value)
 		{
 			return new Length(value, LengthUnit.Micrometers);
+		}
+
+		public static Length FromMillimeters(double value)
+		{
+			return new Length(value, LengthUnit.Millimeters);
+		}
+
+		public static Length FromNanometers(double value)
+		{
+			return new Length(value, LengthUnit.Nanometers);
 		}
 
 		public override bool Equals(object obj)
@@ -172,6 +241,56 @@
 		}
 
 		/// <summary>
+		/// Reads a number followed by a unit suffix (mm, µm, um, nm or m), using the current
+		/// culture as ToString does. Text from ToString reads back to the printed precision only,
+		/// so 1234.567 µm prints "1.23mm" and reads back as 1230 µm. A number without a unit is
+		/// rejected.
+		/// </summary>
+		public static Length Parse(string text)
+		{
+			return Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		public static Length Parse(string text, IFormatProvider provider)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			Length result;
+			if (!TryParse(text, provider, out result))
+				throw new FormatException(string.Format("'{0}' is not a length with a unit suffix such as mm, µm, nm or m.", text));
+			return result;
+		}
+
+		public static bool TryParse(string text, out Length result)
+		{
+			return TryParse(text, CultureInfo.CurrentCulture, out result);
+		}
+
+		/// <summary>
+		/// Suffixes are matched case-sensitively, so "5Mm" is rejected rather than read as
+		/// millimeters.
+		/// </summary>
+		public static bool TryParse(string text, IFormatProvider provider, out Length result)
+		{
+			result = default(Length);
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			for (int i = 0; i < UnitSuffixes.Length; i++)
+			{
+				if (!trimmed.EndsWith(UnitSuffixes[i], StringComparison.Ordinal))
+					continue;
+				string number = trimmed.Substring(0, trimmed.Length - UnitSuffixes[i].Length).TrimEnd();
+				double value;
+				if (!double.TryParse(number, NumberStyles.Float, provider, out value))
+					return false;
+				result = new Length(value, SuffixUnits[i]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// All three lengths are handed to RangeComparer as meter values.
 		/// </summary>
 		public static int Compare(Length length, Length other, Length precision)
